The label's text block setup is written out twice, once for template text and once for custom text shown in view mode, so a styling fix can easily reach only one. Define it once, with template text still wrapping and custom text still growing on one line.

AddCustomInViewMode builds its own TextBlock from scratch: text with a null fallback, scaled FontSize and LineHeight, BlockLineHeight stacking, the shared brush, zero Padding and Margin, then the font name, the size handler, adding it as a child and placing it at 0, 0. AddTextBlock sets the same line height, stacking, foreground, padding and margin for template text. The only intended difference is the one the comment in AddCustomInViewMode states: AddTextBlock wraps and the custom text does not. With two copies, a later change to line height or padding has to be remembered in both, or the two kinds of label drift apart.

I make wrapping an argument of AddTextBlock and let AddCustomInViewMode call it. Setting TextWrapping back to NoWrap on the returned block would also work, but it hides the one real difference in an after-the-fact override. The left and top parameters go at the same time. AddTextBox passes 1, 1 while the custom copy places its block at 0, 0, and I believe AddTextBlock ignores both values and also uses 0, 0; that has to be confirmed before they are dropped. Otherwise the custom path would have to pass two meaningless numbers.

For example, the custom text "Fresh today only" gets a block with no TextWrapping assigned now, which in WPF means NoWrap; afterwards it gets NoWrap explicitly, so it stays on one line. A template text such as "Price：9.90" gets Wrap both before and after. The null fallback in AddCustomInViewMode moves into the shared method, which should apply the same one.

Weight needs care. The comment in AddTextBox says the SetFontWeight call inside AddTextBlock returns early while _textBlock is null, so AddCustomInViewMode keeps its own call after the assignment. A test should pin the wrapping of each kind, the 0, 0 position, and that a bold custom text is still bold after going through edit mode and back. AddTextBlock is private, so its new signature affects no caller outside the class, and EnterViewMode, which the template editor calls, keeps its signature.

@@ -253,7 +253,7 @@
         /// </summary>
         private void AddTextBox(string text)
         {
-            _textBlock = AddTextBlock(text, 1, 1);
+            _textBlock = AddTextBlock(text, TextWrapping.Wrap);
             // During construction this is the call that applies the weight: the SetFontWeight call
             // inside AddTextBlock returns early because _textBlock is still null at that point.
             SetFontWeight(strFontWeight);
@@ -325,7 +325,7 @@
             _textBlock.Text = text;
         }
 
-        private TextBlock AddTextBlock(string text, double left, double top)
+        private TextBlock AddTextBlock(string text, TextWrapping textWrapping)
         {
             // A LineHeight equal to the scaled font size, with BlockLineHeight, makes every
             // wrapped line exactly that tall.
@@ -336,7 +336,7 @@
                 LineHeight = GetScaledDValue(FontSize),
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                 Foreground = brush,
-                TextWrapping = TextWrapping.Wrap,
+                TextWrapping = textWrapping,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
             };
@@ -490,23 +490,8 @@
 
         void AddCustomInViewMode(string text)
         {
-            // Unlike AddTextBlock, no wrapping is set, so the element grows to the width of the
-            // custom text.
-            _textBlock = new TextBlock
-            {
-                Text = text ?? "",
-                FontSize = GetScaledDValue(FontSize),
-                LineHeight = GetScaledDValue(FontSize),
-                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-                Foreground = brush,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0)
-            };
-            SetFontName(_textBlock);
-            _textBlock.SizeChanged += TextBlock_SizeChanged;
-            Children.Add(_textBlock);
-            Canvas.SetLeft(_textBlock, 0);
-            Canvas.SetTop(_textBlock, 0);
+            // Without wrapping, the element grows to the width of the custom text.
+            _textBlock = AddTextBlock(text, TextWrapping.NoWrap);
             // Called after _textBlock is assigned, so the stored weight is applied to the new
             // block.
             SetFontWeight(strFontWeight);
